Laying out a superscript does work whose result is then thrown away, and layout of every superscript goes through it. The italic check on the base runs even for left-to-right layout, where it has no effect. The generic axis calculation runs even when the base's axis replaces it at once. The base's superscript line is looked up even when the superscript is not an accent and the line cannot be used. Rendering large formulas repeats this for each superscript. The wasted work should be skipped, and every position, axis, baseline and superscript line must come out exactly as today.

This panel is laid out for every superscript in a formula. Its position and line calculations therefore run once per superscript on each layout pass. In a few places the present code computes a value and then ignores it. None of that work is needed, and it can be skipped without changing any result.

The first place is in positionChildren. The code calls findIsItalic on the base bean unconditionally and stores the result in isItalic. It then uses that result only to guard a second "rtl".Equals(getDir()) test. In left-to-right layout, the usual case, the italic check decides nothing. findIsItalic probably walks the base bean to find out how it is styled, so this is real work done for nothing. The direction is also compared twice.

I plan to read the direction once into a local bool and do the italic check only in the right-to-left branch. In that branch the base's X becomes the superscript's width minus 15% of the base height when the base is italic. I compute that value in a local and call setX once, instead of setting the X and then reading it back to adjust it. The arithmetic is the same. Take a superscript of width 30 and an italic base of height 40 in rtl. Today the base gets X 30 and then 30 - (int)(40 * 0.15) = 24. With the change it gets 24 directly. In ltr with the same italic base, the base still gets X 0 and the superscript gets the base's width, but findIsItalic is never called. The comment with the "height 40 gives 6" example stays accurate, and I add a note that the check only matters in this direction.

The second place is calculateAxisLine. It always calls base.calculateAxisLine() first. Whenever the base has an axis, it then overwrites the contenu axis with _base.getY() + _base.getAxis(). So in the common case the generic calculation is done and then discarded. The existing comment says the base-class call only matters when the base has no axis, because its axis is then kept. I want to read the base's axis once, set the axis from it when it is set, and call the base-class calculation only in the else branch. With a base axis of 12 and a base Y of -8, the axis is 4 both before and after, without the extra pass.

One thing still has to be checked. The base-class calculateAxisLine probably does nothing except set the axis, which is what the comment implies. If it turns out to set other state as well, this part has to be reconsidered. I mend the comment so that it describes the new order.

The third place is calculateBaseline, which calls _base.getBaseline() twice: once to compare it with NOT_SET_VALUE and once to add it to the base's Y. I hold it in a local. A base baseline of 20 at Y -8 still gives 12, and an unset baseline still gives NOT_SET_VALUE. This is small, but it sits on the same path and fits the same cleanup.

The fourth place is calculateSuperscriptLine. When a baseline exists, it fetches the base panel, reads its contenu's superscript line, and then fetches the superscript. The superscript line is only used if sup.getBean().isAccent() is true. I reorder this. The superscript is fetched first, the superscript line starts as NOT_SET_VALUE, and the base is read only for an accent. The decision stays the same. An accent superscript whose base has a superscript line keeps that line. Any other case falls back to contenu.getContenuHeight(). For a non-accent superscript with content height 50, the result is still 50. For an accent whose base line is 18 it is still 18. For an accent whose base has no line it is still 50. The existing comment about accents stays true, and I add a line explaining why the base is consulted only then.

I considered caching the two child panels in fields, because every method repeats contenu.getPanelChildren().get(0). Children can be replaced when the tree is rebuilt, so a cached field risks going stale. That is a correctness hazard in exchange for little gain, so I keep the per-call lookups.

I also considered a shortcut in postionPanels for the "0", "0" arguments that the over and under-over panels pass. That would depend on what LengthUtil.getLength returns for "0", and I would be guessing. I also checked reordering findIsIntegrale against the length lookup. It could make getLength run for integral bases where it does not run today. So postionPanels, which SubSupPanel, OverPanel and UnderOverPanel also call, stays as it is. Its signature and results are unaffected either way.

The edge cases come down to keeping each branch identical. In rtl with a non-italic base, the base's X is exactly the superscript's width. When the base axis is NOT_SET_VALUE, the base-class axis is used unchanged. When the contenu baseline is unset, the superscript line is still NOT_SET_VALUE and the children are not touched. Public names and overrides stay as they are, so RendererManager, the operator-form action and the other panels see no difference.

A test should pin the outputs, not the call counts. For both dir values, and for italic and non-italic bases, it should check the base and superscript X and Y after positionChildren. It should check the axis with and without a base axis, the baseline with and without a base baseline, and the superscript line for accent and non-accent superscripts, with the base's line both set and unset. The current values should be recorded as the expected ones.

@@ -34,26 +34,24 @@
             sup.setY(0);
             // In right-to-left layout the superscript comes first and the base starts after the
             // superscript's width.
-            if ("rtl".Equals(getDir()))
+            bool rtl = "rtl".Equals(getDir());
+            if (rtl)
             {
                 sup.setX(0);
-                _base.setX(sup.getWidth());
+                int x = sup.getWidth();
+                // For a right-to-left italic base, the base moves left by 15% of its height, e.g.
+                // height 40 gives 6. The italic check only matters in this direction, so it is
+                // not evaluated for left-to-right layout.
+                if (findIsItalic(_base.getBean()))
+                {
+                    x -= (int)(_base.getHeight() * 0.15);
+                }
+                _base.setX(x);
             }
             else
             {
                 _base.setX(0);
                 sup.setX(_base.getWidth());
-            }
-
-            bool isItalic = findIsItalic(_base.getBean());
-            // For a right-to-left italic base, the base moves left by 15% of its height, e.g.
-            // height 40 gives 6.
-            if (isItalic)
-            {
-                if ("rtl".Equals(getDir()))
-                {
-                    _base.setX(_base.getX() - (int)(_base.getHeight() * 0.15));
-                }
             }
 
             // Both panels start at Y 0; only the base's Y changes here, so the superscript keeps Y
@@ -64,22 +62,28 @@
 
         public override void calculateAxisLine()
         {
-            base.calculateAxisLine();
             Contenu contenu = getContenu();
             Panel _base = (Panel)contenu.getPanelChildren().get(0);
-            // If the base has no axis, the axis set by the base-class call is kept.
-            if (_base.getAxis() != RendererManager.NOT_SET_VALUE)
+            int baseAxis = _base.getAxis();
+            // The base's axis, when it has one, decides the axis outright, so the base-class
+            // calculation only runs when the base has no axis, and the axis it sets is kept.
+            if (baseAxis != RendererManager.NOT_SET_VALUE)
             {
-                contenu.setAxis(_base.getY() + _base.getAxis());
+                contenu.setAxis(_base.getY() + baseAxis);
+            }
+            else
+            {
+                base.calculateAxisLine();
             }
         }
         public override void calculateBaseline()
         {
             Contenu contenu = getContenu();
             Panel _base = (Panel)contenu.getPanelChildren().get(0);
-            if (_base.getBaseline() != RendererManager.NOT_SET_VALUE)
+            int baseBaseline = _base.getBaseline();
+            if (baseBaseline != RendererManager.NOT_SET_VALUE)
             {
-                contenu.setBaseline(_base.getY() + _base.getBaseline());
+                contenu.setBaseline(_base.getY() + baseBaseline);
             }
             else
             {
@@ -92,12 +96,18 @@
             Contenu contenu = getContenu();
             if (contenu.getBaseline() != RendererManager.NOT_SET_VALUE)
             {
-                Panel _base = (Panel)contenu.getPanelChildren().get(0);
-                int _superscriptline = _base.getContenu().getSuperscriptline();
                 Panel sup = (Panel)contenu.getPanelChildren().get(1);
+                int _superscriptline = RendererManager.NOT_SET_VALUE;
+                // Only an accent superscript can use the base's own superscript line, so the
+                // base is consulted only in that case.
+                if (sup.getBean().isAccent())
+                {
+                    Panel _base = (Panel)contenu.getPanelChildren().get(0);
+                    _superscriptline = _base.getContenu().getSuperscriptline();
+                }
                 // An accent superscript keeps the base's own superscript line; otherwise, or when
                 // the base has none, the line becomes the full content height.
-                if (sup.getBean().isAccent() && _superscriptline != RendererManager.NOT_SET_VALUE)
+                if (_superscriptline != RendererManager.NOT_SET_VALUE)
                 {
                     contenu.setSuperscriptline(_superscriptline);
                 }
